The face-down cards beside another player's seat are always drawn rightwards at a fixed gap. On a right-hand seat, whose card area is mirrored to the inner side, the row therefore runs back towards the player instead of away. On any seat a big hand grows without limit across the table. Right-hand seats should be a true mirror image, and no hand should stretch further than fourteen cards do now. When a changed count shifts cards already in the row, they should glide rather than jump. Explicit redraws stay immediate, and left-hand rows of up to fourteen cards keep their present positions.

The layout loop at the end of RedrawRemainingTrump puts card i at local x REMAINING_TRUMP_SPACE * i, with the constant at 8. That has two consequences I want to deal with: the row always grows towards positive x, whichever side of the table the seat is on, and its length depends only on how many cards there are.

The direction is the clearer fault. For a right seat, Init negates the local x of the seat's elements, and the controller passes pos.x > 0 as that flag. If the card area sits at x = 120 on a left seat, its cards run 120, 128, 136, away from the seat's centre. The mirrored area sits at -120, but the cards run -120, -112, -104, back towards the centre. The area is mirrored and its contents are not.

The length is the second fault. Three cards span 16 units and fourteen span 104, but 27 cards span 208. On a right seat with its area at -120, the last of those 27 would land at 88, past the centre and out on the far side. The table probably allows few enough players for hands of that size, and nothing in the loop stops the row from growing.

For the direction I keep a sign, 1 or -1, set in Init next to the mirroring and multiplied into each card's x. I considered giving the card parent a negative x scale, which would flip the whole row at once. It would also flip the sprites and anything else under that parent, and sprites handed to another seat could carry the odd scale with them. A sign in the position arithmetic touches positions and nothing else.

For the length I keep 8 as the widest gap and squeeze it only when the row would exceed 104 units. That limit is thirteen gaps of 8, so fourteen cards are the largest hand that still gets full spacing. I choose it because a four-way deal of a full pack gives about that many, which should leave the usual hand looking as it does. The alternative is wrapping into a second row, but that needs vertical room beside every seat, and I have no reason to assume the layout has it.

Worked through on a left seat, three cards still sit at 0, 8 and 16. Fifteen cards today end at 112; with the limit the gap becomes 104 / 14, about 7.43, and the last card sits at 104. Twenty-seven cards today end at 208, and with a gap of 4 they also end at 104. On a right seat three cards sit at 0, -8 and -16, and a hand of 27 ends at -104. A hand of zero or one has no gap to divide by, so the calculation returns the full 8 before it reaches the division.

Squeezing brings a side effect that fixed spacing does not have. Today card i never moves when the count changes, because its x depends only on i. With a variable gap, going from 27 cards to 23 changes the gap from 4 to about 4.73, and the card at index 22 goes from 88 to 104. Every card but the first shifts each time a long hand shrinks, and if that happened in one frame the whole row would twitch on every play. That is why the glide belongs with this work and is not decoration.

I limit the glide to SetRemainingTrumpCount, which is where the controller feeds in the counts it receives. RedrawRemainingTrump keeps placing every card at once. During an exchange the controller shifts cards off one seat, pushes them to another and redraws the first, and it probably runs its own tween around that. If an explicit redraw started a second movement, two pieces of code could fight over the same transforms, so leaving it immediate keeps that sequence as it is.

The glide runs in Update, moving each card towards its place at 80 local units per second. The 16-unit move above takes 0.2 seconds, and a single card leaving a hand of 27 moves the outermost survivor from 100 to 104 in about 0.05. I prefer this to a coroutine because a coroutine dies if the seat is deactivated halfway and would leave the row between two layouts, whereas Update simply resumes. When nothing is moving it returns on the first check. I also prefer it to starting one iTween per card, since a new count arriving mid-glide then just changes the goals, with no old tweens to cancel.

Not every sprite in the list should glide. Newly created ones have no earlier place in the row, so they go straight to their spot. Sprites handed over by another seat may still be far across the table, and at 80 units per second they could take seconds to arrive. So I track how many leading cards the last layout placed, and only those glide; the rest are set down directly, as they are now. This relies on handed-over cards going on the end of the list, which matches how ShiftRemainingTrumpCards takes them off the end, but it is worth confirming in PushRemainingTrumpCards.

ShiftRemainingTrumpCards then needs a small adjustment. It can shorten the list while a glide is under way, and the tracked number would point past the end, so Update would index out of range on the next frame. Lowering that number to the new list length fixes it, and cards that have left stop being moved by this seat at once. The gap itself is remembered from the last layout, so the cards that stay behind do not start spreading out before the redraw asks them to.

Structurally, creating and destroying sprites becomes its own step, shared by the count change and the explicit redraw, with the arranging step told how many leading cards may glide. The explicit redraw passes zero. The count label is still written on both routes, and depth is still the prefab's depth plus the index, so later cards stay on top. On a right seat that means the leftmost card is uppermost, which is the proper mirror, and the comment in ShiftRemainingTrumpCards that calls the end of the list rightmost has to change with it.

One thing needs checking in the scene. If the card sprite's pivot is at its left edge and not its centre, a mirrored row will be off by one card's width, because only positions are mirrored. The 104-unit limit should also be looked at there against whatever lies between the seats, though no row reaches further from its starting point than fourteen cards already do.

A test should pin the last card's x for counts of 1, 14, 15 and 27 on both sides: 0, 104, 104 and 104 on the left, and the same with the sign reversed on the right, with a small tolerance for the divided gap. It should check that RedrawRemainingTrump puts the cards in place without waiting a frame, and that going from 27 to 23 through SetRemainingTrumpCount leaves index 22 at 88 at first and at 104 a little later. The last case is taking cards off in the middle of a glide, which must neither throw nor move the cards that were taken.

@@ -2,9 +2,10 @@
  * Drives the seat of one other player at the daifugo table. Init loads the OtherPlayer prefab,
  * takes over the turn-order effect, mirrors a right seat and resets the seat to empty, and later
  * calls switch between the empty, waiting and in-game displays. Face-down cards are kept as a
- * wanted count plus a list of sprites: SetRemainingTrumpCount changes the count and redraws, while
- * ShiftRemainingTrumpCards and PushRemainingTrumpCards move existing sprites between seats, and
- * RedrawRemainingTrump then lays them out again.
+ * wanted count plus a list of sprites: SetRemainingTrumpCount changes the count and lets the cards
+ * glide to their new places, while ShiftRemainingTrumpCards and PushRemainingTrumpCards move
+ * existing sprites between seats, and RedrawRemainingTrump then lays them out again at once. The
+ * row grows away from the seat, leftwards on a right seat, and is squeezed to a maximum width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,21 @@
 public class DaifugoPlayerView : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal gap in local units between neighbouring face-down cards.
+	/// Widest horizontal gap in local units between neighbouring face-down cards. Long hands use a
+	/// smaller one.
 	/// </summary>
 	private const float REMAINING_TRUMP_SPACE = 8f;
+
+	/// <summary>
+	/// Largest distance in local units between the first and the last face-down card. A hand of 14
+	/// fills it exactly at the widest gap.
+	/// </summary>
+	private const float REMAINING_TRUMP_MAX_WIDTH = 104f;
+
+	/// <summary>
+	/// Speed in local units per second at which face-down cards glide to a new place.
+	/// </summary>
+	private const float REMAINING_TRUMP_SLIDE_SPEED = 80f;
 
 	[SerializeField]
 	private Transform m_otherPlayerParent;
@@ -66,6 +79,27 @@
 	/// redraw.
 	/// </summary>
 	private int m_remainingTrumpCount;
+
+	/// <summary>
+	/// 1 when the row of face-down cards grows rightwards, -1 when it grows leftwards.
+	/// </summary>
+	private float m_remainingTrumpDirection = 1f;
+
+	/// <summary>
+	/// Gap between neighbouring cards chosen by the last layout.
+	/// </summary>
+	private float m_remainingTrumpSpace = REMAINING_TRUMP_SPACE;
+
+	/// <summary>
+	/// Number of leading sprites that the last layout gave a place in the row. Cards pushed from
+	/// another seat come after them and are left alone until the next layout.
+	/// </summary>
+	private int m_arrangedTrumpCount;
+
+	/// <summary>
+	/// True while arranged cards are still gliding to their places.
+	/// </summary>
+	private bool m_isTrumpSliding;
 
 	public NGUIOtherPlayer otherPlayer
 	{
@@ -103,6 +137,9 @@
 				trans.localPosition = new Vector3(-pos.x, pos.y, pos.z);
 			}
 		}
+		// The row of cards grows away from the seat, so a mirrored seat lays it out leftwards.
+		m_remainingTrumpDirection = isRight ? -1f : 1f;
+
 		// The seat starts empty, with no cards, until a player is set.
 		SetEmpty();
 	}
@@ -215,10 +252,16 @@
 		return m_remainingTrumpParent.position;
 	}
 
+	/// <summary>
+	/// Changes the number of face-down cards. Cards already in the row glide to their new places.
+	/// </summary>
 	public void SetRemainingTrumpCount(int count)
 	{
+		// New cards and cards pushed from another seat have no place in the row to glide from.
+		int slideCount = Mathf.Min(count, m_arrangedTrumpCount);
 		m_remainingTrumpCount = count;
-		RedrawRemainingTrump();
+		SyncRemainingTrumps();
+		ArrangeRemainingTrumps(slideCount);
 	}
 
 	/// <summary>Takes up to count cards off the hand, to be handed to another seat.</summary>
@@ -227,10 +270,12 @@
 		// Asking for more cards than there are takes all of them, e.g. 5 from a hand of 3 returns
 		// 3.
 		count = Mathf.Min(count, m_remainingTrumps.Count);
-		// Cards come off the end of the list, which are drawn rightmost and on top.
+		// Cards come off the end of the list, which are drawn furthest from the seat and on top.
 		var cards = m_remainingTrumps.GetRange(m_remainingTrumps.Count - count, count);
 		m_remainingTrumps.RemoveRange(m_remainingTrumps.Count - count, count);
 		m_remainingTrumpCount -= count;
+		// Cards that have left must not be moved by a glide that is still running here.
+		m_arrangedTrumpCount = Mathf.Min(m_arrangedTrumpCount, m_remainingTrumps.Count);
 		// The sprites are neither destroyed nor moved here, so they stay alive for another seat's
 		// PushRemainingTrumpCards.
 		return cards;
@@ -248,8 +293,18 @@
 		m_remainingTrumpCount += cards.Count;
 	}
 
-	/// <summary>Lays out one face-down card for each card left in the hand.</summary>
+	/// <summary>
+	/// Lays out one face-down card for each card left in the hand. Every card is put in its place
+	/// at once, which also ends a running glide.
+	/// </summary>
 	public void RedrawRemainingTrump()
+	{
+		SyncRemainingTrumps();
+		ArrangeRemainingTrumps(0);
+	}
+
+	/// <summary>Brings the sprites and the count label in line with the wanted count.</summary>
+	private void SyncRemainingTrumps()
 	{
 		// Missing cards are made from the prefab, and surplus ones are destroyed from the end.
 		while (m_remainingTrumps.Count < m_remainingTrumpCount)
@@ -261,14 +316,70 @@
 			Destroy(m_remainingTrumps[m_remainingTrumps.Count - 1].gameObject);
 			m_remainingTrumps.RemoveAt(m_remainingTrumps.Count - 1);
 		}
-		// Each card sits REMAINING_TRUMP_SPACE further right and one depth higher, e.g. three
-		// cards sit at x 0, 8 and 16 with depths d, d+1 and d+2 for a prefab depth d, so later
-		// cards draw on top.
+		m_remainingTrumpCountLabel.text = m_remainingTrumpCount.ToString();
+	}
+
+	/// <summary>
+	/// Gives every sprite its place in the row. The first slideCount cards glide there in Update,
+	/// the others are put there at once.
+	/// </summary>
+	private void ArrangeRemainingTrumps(int slideCount)
+	{
+		m_remainingTrumpSpace = CalcRemainingTrumpSpace(m_remainingTrumps.Count);
+		// Each card is one depth higher than the one before, e.g. depths d, d+1 and d+2 for a
+		// prefab depth d, so later cards draw on top.
 		for (int i = 0; i < m_remainingTrumps.Count; i++)
 		{
-			m_remainingTrumps[i].transform.localPosition = new Vector3(REMAINING_TRUMP_SPACE * i, 0f, 0f);
+			if (slideCount <= i)
+			{
+				m_remainingTrumps[i].transform.localPosition = GetRemainingTrumpLocalPos(i);
+			}
 			m_remainingTrumps[i].depth = m_remainingTrumpPrefab.depth + i;
 		}
-		m_remainingTrumpCountLabel.text = m_remainingTrumpCount.ToString();
+		m_arrangedTrumpCount = m_remainingTrumps.Count;
+		m_isTrumpSliding = 0 < slideCount;
+	}
+
+	/// <summary>Gap that keeps a row of count cards within the maximum width.</summary>
+	private static float CalcRemainingTrumpSpace(int count)
+	{
+		// A single card has no neighbour, so there is no gap to squeeze.
+		if (count < 2)
+		{
+			return REMAINING_TRUMP_SPACE;
+		}
+		// E.g. 14 cards keep the gap of 8, while 27 cards get 104 / 26 = 4.
+		return Mathf.Min(REMAINING_TRUMP_SPACE, REMAINING_TRUMP_MAX_WIDTH / (count - 1));
+	}
+
+	/// <summary>
+	/// Place of a card in the row, e.g. three cards sit at x 0, 8 and 16 on a left seat and at 0,
+	/// -8 and -16 on a right seat.
+	/// </summary>
+	private Vector3 GetRemainingTrumpLocalPos(int index)
+	{
+		return new Vector3(m_remainingTrumpDirection * m_remainingTrumpSpace * index, 0f, 0f);
+	}
+
+	private void Update()
+	{
+		if (!m_isTrumpSliding)
+		{
+			return;
+		}
+
+		// The glide goes on until every arranged card has reached its place.
+		bool isSliding = false;
+		for (int i = 0; i < m_arrangedTrumpCount; i++)
+		{
+			var trans = m_remainingTrumps[i].transform;
+			var goal = GetRemainingTrumpLocalPos(i);
+			trans.localPosition = Vector3.MoveTowards(trans.localPosition, goal, REMAINING_TRUMP_SLIDE_SPEED * Time.deltaTime);
+			if (trans.localPosition != goal)
+			{
+				isSliding = true;
+			}
+		}
+		m_isTrumpSliding = isSliding;
 	}
 }
